The add-zone dialog can only create one zone at a time. Someone setting up a row of similar zones has to reopen it and retype nearly the same name each time. Let the dialog ask how many zones to add, starting at one. With more than one, create that many manual zones, named with the typed name followed by 1, 2, 3 and so on, show the resulting range of names before confirming, and select the first once it is added. Keep the number between 1 and 50. Adding a single zone must behave as it does today.

The dialog today owns one zone, created with its id when the component is constructed, and the only thing the user can set is that zone's name. Confirming stores the id in CurrentAddItemId and sends one add command in the background. The comment on the field says so outright: each dialog instance holds exactly one zone. Nothing is broken there, but a batch of similar zones costs one full round of opening, typing and confirming per zone.

The need is therefore a quantity, and the natural place for it is a second row in the same form. I considered letting the name field take several names divided by some separator, but any separator character is legal in a name today, so a name containing it would suddenly split. A separate number leaves the meaning of the name field alone, and it suits the case where the names differ only by an index.

The zone list opens this dialog by type alone, through ShowDialog(typeof(AddZoneDialog)), so no argument is handed over. That rules out making the quantity something the opener must supply, and it means the default has to reproduce the present behaviour. I start the number at one, and with one I send the very same zone object under the name exactly as typed, with no suffix and no trimming.

Taking an example, typing Kitchen and confirming gives one zone called Kitchen under the present lines, and there is no way to ask for more. With the new field left at 1 the result is still one zone called Kitchen. With the field at 3, the dialog sends three zones called Kitchen 1, Kitchen 2 and Kitchen 3, all manual, the first carrying the id the dialog already has and the other two getting fresh ids from Data.GenerateId.

Keeping the existing id for the first zone matters because CurrentAddItemId holds a single id. The selection logic expects one item, so a run has to nominate one of its members, and the first is the obvious choice. The assignment stays ahead of the sending, as the present comment requires, so a list that receives the first zone quickly can still match it.

The number field needs some care while it is being typed in. If I clamp the bound value on every keystroke, clearing the box to type 5 snaps it back to 1 and the user ends up with 15. So I hold the raw entry as a nullable integer, let an empty box stay empty, and apply the limits only where the quantity is used. Empty counts as one, and 0 or a negative number also becomes one. I format and parse that value with the invariant culture, because a number input exchanges its value with the browser in a culture-neutral form.

An upper limit is worth having, since each zone is its own command and a slipped finger could otherwise queue thousands. Fifty is a judgement call, generous for a manual batch. The max attribute only advises the browser, so the code clamps as well: an entry of 80 creates 50 zones. Doing that silently would be unkind, which is one reason I show the range under the field whenever the quantity exceeds one. For Kitchen and 80 it reads from Kitchen 1 to Kitchen 50 before anything is confirmed.

Building the numbered names has a few small traps. A trailing space after Kitchen would give two spaces before the digit, so the base name is trimmed for numbered zones. An empty name would leave a leading space, so that is trimmed too and the zones are simply called 1, 2 and so on. The dialog accepts an empty name today, and I do not want to introduce a refusal here. I also leave the bound zone's name untouched when numbering, because writing Kitchen 1 back into it would alter the text field and make the preview number an already numbered name.

For sending, I build the whole batch before the background task starts, so the quantity and numbered names are settled at the moment of confirming. The commands are then awaited one after another inside that single task. Starting them all in parallel would be faster, but it would give up the numeric order and could let a later zone arrive before the one meant to be selected. The price is that if one send throws, the remaining ones are not attempted. The dialog already returns without learning the outcome, so that limitation is of the same kind as today's.

The label needs wording, and I would rather not put an English phrase in a form whose texts all come from the localizer. The resource for zone is already used in the title, so I reuse it with a multiplication sign, which reads as a quantity in any language. The preview consists only of the names themselves and an ellipsis, so it needs no translation either.

A test should confirm that a quantity of one sends a single command with the typed name unchanged and the id stored in CurrentAddItemId. It should also confirm that 3 with Kitchen sends three manual zones in order, with distinct ids, the first matching CurrentAddItemId. Beyond that, an empty box and 0 should both yield one zone, 80 should yield 50, and the range should appear only above one. The comments that speak of a single field, one zone and one command also have to be reworded, since they stop being true.

@@ -1,8 +1,9 @@
 /*
- * Shows an add/cancel dialog whose single name field is bound to a new manual Zone. Confirming
- * marks that zone's id as the item to select once it is added, then sends an add command through
- * ApiService in the background.
+ * Shows an add/cancel dialog with a name field bound to a new manual Zone and a field for how many
+ * zones to add. Confirming marks the first zone's id as the item to select once it is added, then
+ * sends one add command per zone through ApiService in the background.
  */
+using System.Globalization;
 using Infinity.Client.Components.Dialogs;
 using Infinity.Client.Services;
 using Infinity.Shared;
@@ -28,13 +29,22 @@
 
         /// <summary>
         /// The id is assigned at construction, so CurrentAddItemId and the command carry the same
-        /// id; each dialog instance holds exactly one zone.
+        /// id. When several zones are added, the first of them takes this id.
         /// </summary>
         private Shared.Dtos.Zone zone = new Shared.Dtos.Zone
         {
             Id = Data.GenerateId(),
             IsManual = true,
         };
+
+        private const int MaxZoneCount = 50;
+
+        /// <summary>
+        /// The number as typed; null while the field is empty. Use ZoneCount for the effective value.
+        /// </summary>
+        private int? count = 1;
+
+        private int ZoneCount => Math.Clamp(count ?? 1, 1, MaxZoneCount);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,6 +81,37 @@
                 content.CloseElement();
 
                 content.CloseElement();
+
+                content.OpenElement(20, "div");
+                content.AddAttribute(21, "class", "flex flex-row");
+
+                content.OpenElement(22, "label");
+                content.AddAttribute(23, "class", "min-w-[180px] text-right pr-4");
+                content.AddAttribute(24, "for", "count");
+                content.AddContent(25, $"{localizer[Resource.zone]} ×");
+                content.CloseElement();
+
+                content.OpenElement(26, "input");
+                content.AddAttribute(27, "type", "number");
+                content.AddAttribute(28, "min", "1");
+                content.AddAttribute(29, "max", MaxZoneCount);
+                content.AddAttribute(30, "class", "w-full text-dashboard-input");
+                content.AddAttribute(31, "id", "count");
+                content.AddAttribute(32, "value", BindConverter.FormatValue(count, culture: CultureInfo.InvariantCulture));
+                content.AddAttribute(33, "oninput", EventCallback.Factory.CreateBinder(this, value => count = value, count, culture: CultureInfo.InvariantCulture));
+                content.SetUpdatesAttributeName("value");
+                content.CloseElement();
+
+                content.CloseElement();
+
+                if (ZoneCount > 1)
+                {
+                    content.OpenElement(34, "div");
+                    content.AddAttribute(35, "class", "pl-[180px]");
+                    content.AddContent(36, $"{NumberedName(1)} … {NumberedName(ZoneCount)}");
+                    content.CloseElement();
+                }
+
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -78,21 +119,48 @@
 
         private void Add()
         {
-           // Set before the command is sent, so any VirtualList whose Items later contain this id
-           // can select it in InternalStateChanged.
+           // Set before the first command is sent, so any VirtualList whose Items later contain
+           // this id can select it in InternalStateChanged.
            stateService.CurrentAddItemId = zone.Id;
 
-            // Add returns without waiting for the command to finish; the dialog never sees whether
-            // the command succeeded.
+            var zones = CreateZones();
+
+            // Add returns without waiting for the commands to finish; the dialog never sees whether
+            // they succeeded. They are sent one after another to keep the numbers in order.
             _ = Task.Run(async () =>
             {
-                await apiService.SendCommandAsync(
-                        ApiCommand.Create()
-                        .Zone(zone.Id)
-                        .Add(zone)
-                    );
+                foreach (var item in zones)
+                {
+                    await apiService.SendCommandAsync(
+                            ApiCommand.Create()
+                            .Zone(item.Id)
+                            .Add(item)
+                        );
+                }
             });
         }
+
+        private List<Shared.Dtos.Zone> CreateZones()
+        {
+            // A single zone keeps its name exactly as typed.
+            if (ZoneCount == 1)
+                return new List<Shared.Dtos.Zone> { zone };
+
+            var zones = new List<Shared.Dtos.Zone>();
+            for (var number = 1; number <= ZoneCount; number++)
+            {
+                zones.Add(new Shared.Dtos.Zone
+                {
+                    Id = number == 1 ? zone.Id : Data.GenerateId(),
+                    Name = NumberedName(number),
+                    IsManual = true,
+                });
+            }
+
+            return zones;
+        }
+
+        private string NumberedName(int number) => $"{zone.Name?.Trim()} {number}".TrimStart();
 
 
     }
